The dashboard's sales total, order count, payment split and top products can land on the wrong day in time zones that change their clocks. Which day a stored UTC time belongs to is decided with the offset in force when the dashboard is opened, so a January evening viewed in July can slide into the next day, and the same date gives different figures by season. A given day should always cover the same moments, including days when the clocks change. The day should follow the clock of the machine running the application, even if the database server is set to another zone.

The three queries that decide which rows belong to a day all use the same expression. They take DATEDIFF in minutes between SYSUTCDATETIME and SYSDATETIME, add that to the stored time with DATEADD, cast the result to DATE and compare it with @d. That treats FicheDate and ClosedAt as UTC, which I take to be right. The trouble is that the offset is the one in force while the query runs, not the one that applied when the fiche was written or the order closed.

In a zone with a fixed offset the two are the same and nothing goes wrong. In a zone one hour ahead of UTC in winter and two in summer, they differ for about half of all past dates. Past dates are a real input: the reports controller passes on whatever date it receives and only falls back to DateTime.Today when there is none.

Take a fiche written at 23:30 local time on 15 January 2024 in such a zone, stored as 22:30 UTC. Asked for in January, the present expression adds 60 minutes, gets 23:30 on the 15th and counts it there. Asked for in July, it adds 120 minutes, gets 00:30 on the 16th and counts it on the 16th. The stored row has not changed, but both days now show different totals.

Picking a better single offset in SQL does not cure this, because on the day of a clock change no single offset is right. On 31 March 2024 a zone of that kind moves forward during the night. A fiche stored at 22:30 UTC on the 30th was written at 23:30 local time on the 30th. If the dashboard for the 31st is opened that afternoon, the present lines add 120 minutes and pull it into the 31st. The fault therefore also reaches today's figures on those days.

The sounder approach is to leave the stored times alone and convert the day instead. A local day is the stretch from its first instant to the first instant of the next day, and each end has its own UTC value. I compute the two ends once in GetUtcWindow and let every query ask for times at or after the start and before the end. For 15 January the window runs from 23:00 UTC on the 14th to 23:00 UTC on the 15th, so 22:30 is inside whatever the season of viewing. For 31 March it runs from 23:00 UTC on the 30th to 22:00 UTC on the 31st, which is 23 hours long and excludes the 22:30 row.

I considered staying in SQL with AT TIME ZONE. It knows the offset rules, but it needs a zone name, and having the server report its own is only possible on recent SQL Server versions. It would also still wrap the column in a conversion for every row. Comparing the bare column with two parameters is simpler, and it lets an index on FicheDate or ClosedAt serve the range if one exists, which I would have to check.

The consequence is that the day is now defined by TimeZoneInfo.Local on the application side rather than by the database server's clock. Where both run in the same zone this makes no difference. Where they differ, the boundaries move, and I think they move the right way: the controller, and the AI tool that asks for the current day, both take their default from DateTime.Today, which is already the application's clock. It is still a visible change for such an installation, so the header comment should state whose day it is.

Midnight itself needs care, because some zones change their clocks exactly there. When midnight is skipped, IsInvalidTime is true for it, and the day really begins at the first time that exists, so LocalMidnightToUtc steps forward minute by minute until it reaches one. When midnight happens twice on the same date, the day begins at the first of the two, which is the one with the larger offset. That is why I take the maximum of GetAmbiguousTimeOffsets; the framework's usual reading of an ambiguous time is standard time, which would drop the repeated hour from the start of the day.

The kind of the incoming DateTime matters too. Today only its calendar date is used, because date.Date is sent as a plain parameter. The TimeZoneInfo methods, however, interpret a value marked Utc or Local differently from an unspecified one, and a date bound from a request may carry either. Resetting the kind to Unspecified keeps the rule that only the calendar date counts. One extreme does behave differently: adding a day to 31 December 9999 overflows and throws. I accept that, since no dashboard has a use for that date.

The window has to reach all three queries together. If sales moved to it and payments stayed on the old expression, the split could stop adding up to the total for the same day. To keep them aligned, one small helper, AddDayFilter, binds @b, @from and @to for each command, and each query spells out the same half-open comparison on its own column. A missing ClosedAt fails that comparison just as it fails the present equality, so orders without a closing time stay out of the top products.

The expense, cash and other service figures are not part of this. They receive a date, a branch id or nothing at all and apply their own rules, so I leave those calls as they are; whether any of them shares the weakness is a separate check. The variable d therefore stays, and Get keeps its signature, so existing callers compile unchanged.

A test should pin the edges of the window rather than its middle. With a fiche stored exactly at the start, one just before the end and one exactly at the end, the first two should count for the day and the third for the next. A case with a date on the other side of a clock change catches the original fault, though it only has teeth on a machine whose local zone observes one. The conversion takes the zone as an argument, so it does not depend on the machine's setting if it is ever opened up for direct testing.

@@ -4,6 +4,10 @@
  * card and loyalty figures come from other services. The finance, gift card and loyalty calls are
  * wrapped so that a failure there leaves those fields at their defaults instead of failing the
  * whole dashboard.
+ *
+ * Fiche and order times are read as UTC. The requested day is a calendar day in the time zone of
+ * the machine running the application. It is turned into a UTC start and end once, and the sales,
+ * payment and product queries all share that window.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -18,17 +22,18 @@
     public DashboardData Get(int branchId, DateTime date)
     {
         var d = date.Date;
+        var (fromUtc, toUtc) = GetUtcWindow(d);
         var data = new DashboardData();
         using var conn = Database.OpenCompany();
 
         using (var sum = conn.CreateCommand())
         {
-            // FicheDate is treated as a UTC time and shifted by the server's current
-            // local-minus-UTC offset before its date is compared with the requested day. ISNULL
-            // makes a day with no fiches return 0 rather than NULL.
-            sum.CommandText = "SELECT ISNULL(SUM(Total),0), COUNT(DISTINCT OrderId) FROM dbo.ClFiches WHERE BranchId=@b AND CAST(DATEADD(MINUTE, DATEDIFF(MINUTE, SYSUTCDATETIME(), SYSDATETIME()), FicheDate) AS DATE)=@d;";
-            sum.Parameters.AddWithValue("@b", branchId);
-            sum.Parameters.AddWithValue("@d", d);
+            // FicheDate is treated as a UTC time and compared as stored with the UTC window of
+            // the requested day. ISNULL makes a day with no fiches return 0 rather than NULL.
+            sum.CommandText = @"
+SELECT ISNULL(SUM(Total),0), COUNT(DISTINCT OrderId) FROM dbo.ClFiches
+WHERE BranchId=@b AND FicheDate>=@from AND FicheDate<@to;";
+            AddDayFilter(sum, branchId, fromUtc, toUtc);
             using var r = sum.ExecuteReader();
             if (r.Read()) { data.SalesTotal = r.GetDecimal(0); data.AdisyonCount = r.GetInt32(1); }
         }
@@ -37,9 +42,9 @@
         {
             pay.CommandText = @"
 SELECT pl.Kind, SUM(pl.Amount) FROM dbo.PaymentLines pl JOIN dbo.ClFiches cf ON cf.Id=pl.ClFicheId
-WHERE cf.BranchId=@b AND CAST(DATEADD(MINUTE, DATEDIFF(MINUTE, SYSUTCDATETIME(), SYSDATETIME()), cf.FicheDate) AS DATE)=@d GROUP BY pl.Kind;";
-            pay.Parameters.AddWithValue("@b", branchId);
-            pay.Parameters.AddWithValue("@d", d);
+WHERE cf.BranchId=@b AND cf.FicheDate>=@from AND cf.FicheDate<@to
+GROUP BY pl.Kind;";
+            AddDayFilter(pay, branchId, fromUtc, toUtc);
             using var r = pay.ExecuteReader();
             while (r.Read())
             {
@@ -77,18 +82,19 @@
 
         using (var top = conn.CreateCommand())
         {
-            // Ranks up to six products by net line amount for orders closed that day. Net means
+            // Ranks up to six products by net line amount for orders whose ClosedAt, also a UTC
+            // time, falls inside the same window; an order with no ClosedAt is left out. Net means
             // quantity less refunded quantity, times unit price, less discount; 3 sold and 1
             // refunded at 10 with a discount of 2 counts as 18. Child lines and treat lines are
             // left out, and rows with no product name group together and are shown as "-".
             top.CommandText = @"
 SELECT TOP 6 p.Name, SUM((l.Qty - l.RefundedQty)*l.UnitPrice - l.DiscountAmount) AS Tutar
 FROM dbo.OrderLines l JOIN dbo.Orders o ON o.Id=l.OrderId LEFT JOIN dbo.Products p ON p.Id=l.ProductId
-WHERE o.BranchId=@b AND CAST(DATEADD(MINUTE, DATEDIFF(MINUTE, SYSUTCDATETIME(), SYSDATETIME()), o.ClosedAt) AS DATE)=@d AND l.IsDeleted=0 AND l.LineStatus<>4
+WHERE o.BranchId=@b AND o.ClosedAt>=@from AND o.ClosedAt<@to
+  AND l.IsDeleted=0 AND l.LineStatus<>4
   AND l.ParentLineId IS NULL AND l.IsTreat=0
 GROUP BY p.Name ORDER BY Tutar DESC;";
-            top.Parameters.AddWithValue("@b", branchId);
-            top.Parameters.AddWithValue("@d", d);
+            AddDayFilter(top, branchId, fromUtc, toUtc);
             using var r = top.ExecuteReader();
             int i = 0;
             while (r.Read())
@@ -113,4 +119,37 @@
 
         return data;
     }
+
+    // UTC start (inclusive) and end (exclusive) of a local calendar day. Each end is converted with
+    // the offset in force at that moment, so a day on which the clocks change is 23 or 25 hours
+    // long in most zones, and a past day covers the same moments whenever it is viewed.
+    private static (DateTime FromUtc, DateTime ToUtc) GetUtcWindow(DateTime day)
+    {
+        var zone = TimeZoneInfo.Local;
+        return (LocalMidnightToUtc(day, zone), LocalMidnightToUtc(day.AddDays(1), zone));
+    }
+
+    private static DateTime LocalMidnightToUtc(DateTime day, TimeZoneInfo zone)
+    {
+        // Only the calendar date counts, so a Utc or Local kind on the incoming value is dropped.
+        var start = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+
+        // Where the clocks go forward at midnight, the day begins at the first time that exists.
+        while (zone.IsInvalidTime(start)) start = start.AddMinutes(1);
+
+        // Where midnight happens twice, the day begins at the first one, which has the larger offset.
+        var offset = zone.IsAmbiguousTime(start)
+            ? zone.GetAmbiguousTimeOffsets(start).Max()
+            : zone.GetUtcOffset(start);
+
+        return DateTime.SpecifyKind(start - offset, DateTimeKind.Utc);
+    }
+
+    // Binds the branch and the day window under the names that all three queries use.
+    private static void AddDayFilter(SqlCommand cmd, int branchId, DateTime fromUtc, DateTime toUtc)
+    {
+        cmd.Parameters.AddWithValue("@b", branchId);
+        cmd.Parameters.AddWithValue("@from", fromUtc);
+        cmd.Parameters.AddWithValue("@to", toUtc);
+    }
 }
